Every billboard action loops forever today, and each change of action starts its clock at a random point. That suits idle and walk cycles. It does not suit one-shot animations such as attacks, deaths or hit reactions. Those must start on their first frame, play once, and then either hold their last image or hand over to another action. There is also no way to pick an action by the name given in the XML, only by index.

Action definitions should be able to mark an action as non-looping with `Loop="false"` and name a follow-up action with `NextAction`. Game code should be able to start an action by its `ActionName`, restart it, and ask whether a one-shot action has finished. Existing XML files without these attributes must behave exactly as they do now.

Each `NodeAction` element becomes one `BillboardSequence`, which turns `DurFrame` into `mTotalFrameTime` at 30 frames per second. `BillboardScript._SetAction` copies that total and sets `mCurrentFrameTime = Random.value * mTotalFrameTime`. Every `Update` adds `Time.deltaTime`. Once the clock reaches the total, it subtracts whole cycles. So every action is a loop entered at an arbitrary point. For crowds of idling figures that random start is deliberate, because it keeps them out of step. For an action meant to play once, it is wrong on both counts: the animation may begin halfway through, and it never ends.

The sprite side already allows for a held last frame. `SpriteSequence.Load` reads `pFrameCount + 1` textures, and `GetFrameTexture` clamps the frame id to `mFrameCount`. Its comment says that last index is reached only when the factor is exactly 1. The wrap in `Update` never lets the factor reach 1, so that extra texture is loaded but never shown. A one-shot action that stops its clock exactly at the total would show it naturally as the resting pose.

I want the behaviour to come from the data, so the action definitions stay the single place that describes an animation. `BillboardSequence.Load` reads two optional attributes.

`Loop` disables looping when it is `"false"` (compared without case) or `"0"`. `GetAttribute` returns an empty string for a missing attribute, so existing files keep `mLoop` true and behave exactly as today.

`NextAction` names the action to switch to once a one-shot action has played through. On a looping action it has no meaning, so I log a warning there rather than silently ignoring a likely authoring mistake. Both values are exposed as `aLoop` and `aNextActionName`.

I considered resolving `NextAction` to an index inside `BillboardSequence`. A sequence does not know its siblings, though, so the lookup belongs in `BillboardSpec`. `FindActionIndex` walks `mBillboardSequences` and returns the first index whose `aName` matches, or -1. It also returns -1 when the array is null.

After the loading loop in `BillboardSpec.Load`, every non-looping sequence with a non-empty `NextAction` is checked against `FindActionIndex`. An unknown name is logged once with the XML path. At runtime a missing follow-up then just leaves the action held on its last frame instead of logging every time it finishes.

In `Update`, the existing whole-cycle wrap stays exactly as it is, but only for looping sequences. For a one-shot sequence, once `mCurrentFrameTime >= mTotalFrameTime`, the clock is pinned to `mTotalFrameTime`. A long hitch cannot carry it past the end, and the factor becomes exactly 1.0. The first time this happens, `mActionFinished` is set and a private `_PlayNextAction` runs. That helper looks up `aNextActionName` and calls `_SetAction` when the name resolves.

Because the direction and frame lookups read `mCurrentBillboardSequence` and `mTotalFrameTime` after the clock block, a handover shows the new action's starting frame in the same `Update`. The old action's held frame does not linger for a tick.

`_SetAction` clears `mActionFinished` on every real change of action. It keeps the random start for looping sequences and starts one-shot sequences at 0.0. Its same-index early return stays. If a one-shot action names itself as `NextAction`, `_SetAction` simply returns, and the action stays finished on its last frame instead of restarting every frame.

Game code also needs to start actions by name. The `ActionName` in the XML is the stable identifier, while indices depend on document order. The public `PlayAction(string, bool)` resolves the name through the spec and calls `_SetAction`. When `pRestart` is true, it first sets `mActionIndex = -1`, the same trick `_SetBillboardSpec` already uses, so the same-index check does not swallow the call. That is how a finished attack is played again.

`PlayAction` returns false and logs when no spec is assigned or the name is unknown. `aActionFinished` and `aActionName` let callers poll the state. I do not add a callback mechanism. Polling fits how `ObjectScript` subclasses are probably driven, and it keeps the change inside this file. The index-based path in `ObjectScript`, probably a public setter that ends in `_SetAction`, keeps working and now also honours one-shot actions.

Take an action with `DurFrame` 45 and `Loop="false"`. Its total is 1.5 seconds and `_SetAction` starts it at 0.0.

Say the clock stands at 1.45 and the frame delta is 0.1. Today the clock becomes 1.55, wraps to 0.05, and the factor 0.0333 gives frame id (int)(45 × 0.0333) = 1, so the action restarts. With the change, the clock is pinned to 1.5 and the factor is 1.0. `GetFrameTexture` gives id 45, the texture at `StartFrame + 45`, and `mActionFinished` becomes true.

Now suppose a hitch delivers a clock of 3.2. Today it becomes 3.2 − 2 × 1.5 = 0.2. The new code again pins it to 1.5. If that action has `NextAction="idle"` and an action named idle exists, `_SetAction` switches to it. Assuming idle loops, its clock starts at a random point.

Edge cases follow from the data. A one-shot action with `DurFrame` 0 has a total of 0. The first `Update` pins the clock at 0 and finishes immediately. `GetFrameTexture` returns null for `mFrameCount <= 0` before it computes anything, so the 0/0 factor never reaches the clamp; that guard exists today. A chain of one-shot actions works, since each handover resets `mActionFinished`. `_SetVisible` toggles only the renderer, so a hidden one-shot action keeps playing and can finish or hand over while invisible. That matches how looping actions already behave.

Several comments become false and need rewording. The header comment speaks of a looping clock, and the `mCurrentFrameTime` summary says `Update` keeps it below the total. The note in `Update` says the factor stays below 1, and the `_SetAction` summary describes only the random restart.

Tests should pin down the following:

- A spec without `Loop` attributes produces exactly today's wrapping and random starts.
- A one-shot action starts at frame 0, holds the last texture index `mFrameCount` after the total elapses, even across a large delta, and reports finished.
- `NextAction` switches once, to the right index, and the new action's start frame appears in the same `Update`.
- An unknown `NextAction` is logged at load and leaves the action held.
- `PlayAction` with restart replays a finished action, and without restart leaves a running action's clock untouched.
- `FindActionIndex` returns -1 for unknown names and for a spec whose XML failed to load.

@@ -4,8 +4,11 @@
  * XML TextAsset into a BillboardSequence. Each sequence loads one SpriteSequence per direction,
  * whose textures are looked up by a generated Resources path. BillboardScript receives the spec
  * through aBillboardSpec, which selects action 0. Each Update then turns the quad toward the
- * camera, advances a looping clock and assigns the texture for the current direction and time,
- * using the transforms and material that Start caches.
+ * camera, advances the action clock and assigns the texture for the current direction and time,
+ * using the transforms and material that Start caches. An action loops unless its NodeAction
+ * carries Loop="false"; such a one-shot action plays once from its first frame, holds its last
+ * texture and, if it names a NextAction, hands over to that action. PlayAction selects an action
+ * by its ActionName.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,10 +30,15 @@
 	private BillboardSequence mCurrentBillboardSequence;
 	private float mTotalFrameTime;
 	/// <summary>
-	/// Time within the current action, kept below mTotalFrameTime by Update and started at a random
-	/// point by _SetAction.
+	/// Time within the current action. For a looping action Update keeps it below mTotalFrameTime
+	/// and _SetAction starts it at a random point; for a one-shot action it starts at 0 and is held
+	/// at mTotalFrameTime once the action has played through.
 	/// </summary>
 	private float mCurrentFrameTime;
+	/// <summary>
+	/// Set by Update when a one-shot action reaches its end, cleared by _SetAction.
+	/// </summary>
+	private bool mActionFinished;
 	
 	// cache
 	private Texture mCurrentSpriteTexture;
@@ -51,6 +59,48 @@
 	{
 		get { return mObjectTransform; }
 		set { mObjectTransform = value; }
+	}
+
+	/// <summary>
+	/// True once the current one-shot action has shown its last frame; always false while a
+	/// looping action plays.
+	/// </summary>
+	public bool aActionFinished
+	{
+		get { return mActionFinished; }
+	}
+
+	/// <summary>
+	/// Name of the current action, or null before a spec with actions is assigned.
+	/// </summary>
+	public string aActionName
+	{
+		get { return (mCurrentBillboardSequence != null) ? mCurrentBillboardSequence.aName : null; }
+	}
+
+	/// <summary>
+	/// Selects the action whose ActionName is pActionName. The current action is kept as it is
+	/// unless pRestart is true, which starts it again, e.g. to replay a finished one-shot action.
+	/// Returns false if no spec is assigned or no action has that name.
+	/// </summary>
+	public bool PlayAction(string pActionName, bool pRestart)
+	{
+		if (mBillboardSpec == null) {
+			Debug.LogError(gameObject.name + ": no billboard spec to play '" + pActionName + "'");
+			return false;
+		}
+
+		int lActionIndex = mBillboardSpec.FindActionIndex(pActionName);
+		if (lActionIndex < 0) {
+			Debug.LogError(gameObject.name + ": unknown action '" + pActionName + "'");
+			return false;
+		}
+
+		if (pRestart) {
+			mActionIndex = -1;
+		}
+		_SetAction(lActionIndex);
+		return true;
 	}
 	
 	void Start () 
@@ -97,17 +147,28 @@
 
 			mCurrentFrameTime += Time.deltaTime;
 			if (mCurrentFrameTime >= mTotalFrameTime) {
-				// Wraps by whole cycles, e.g. total 1.5 and clock 3.2 give 3.2 - 2 * 1.5 = 0.2, so
-				// a long frame hitch skips ahead instead of running past the end.
-				mCurrentFrameTime -= ((int)(mCurrentFrameTime / mTotalFrameTime)) * mTotalFrameTime;
+				if (mCurrentBillboardSequence.aLoop) {
+					// Wraps by whole cycles, e.g. total 1.5 and clock 3.2 give 3.2 - 2 * 1.5 = 0.2, so
+					// a long frame hitch skips ahead instead of running past the end.
+					mCurrentFrameTime -= ((int)(mCurrentFrameTime / mTotalFrameTime)) * mTotalFrameTime;
+				}else {
+					// A one-shot action stops on its end, however far a frame hitch carried the
+					// clock past it, so the factor below becomes exactly 1.
+					mCurrentFrameTime = mTotalFrameTime;
+					if (!mActionFinished) {
+						mActionFinished = true;
+						_PlayNextAction();
+					}
+				}
 			}
 
 			SpriteSequence lSpriteSequence = mCurrentBillboardSequence.GetDirectionSpriteSequence(lDirectionOffsetY);
 
 			// apply sprite to material
 			if (lSpriteSequence != null) {
-				// After the wrap the factor stays below 1, so with 45 frames it yields ids 0 to
-				// 44.
+				// A looping action keeps the factor below 1 after the wrap, so with 45 frames it
+				// yields ids 0 to 44; a finished one-shot action reaches 1 and shows id 45, the
+				// extra last texture.
 				Texture lTexture = lSpriteSequence.GetFrameTexture(mCurrentFrameTime / mTotalFrameTime);
 
 				if (mCurrentSpriteTexture != lTexture) {
@@ -160,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Here a change of action also restarts the clock at a random point of the new action.
+	/// Here a change of action also restarts the clock, at a random point of a looping action or at
+	/// the start of a one-shot action, and marks the new action as not finished.
 	/// </summary>
 	protected override void _SetAction(int pActionIndex)
 	{
@@ -177,9 +239,32 @@
 		mCurrentBillboardSequence = mBillboardSpec.aBillboardSequences[pActionIndex];
 
 		mTotalFrameTime = mCurrentBillboardSequence.aTotalFrameTime;
-		// Random.value lies in [0, 1], so the clock may start exactly at the total, which the next
-		// Update wraps back into range.
-		mCurrentFrameTime = Random.value * mTotalFrameTime;
+		mActionFinished = false;
+		if (mCurrentBillboardSequence.aLoop) {
+			// Random.value lies in [0, 1], so the clock may start exactly at the total, which the
+			// next Update wraps back into range.
+			mCurrentFrameTime = Random.value * mTotalFrameTime;
+		}else {
+			// A one-shot action always plays from its first frame.
+			mCurrentFrameTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Hands a finished one-shot action over to the action its NextAction attribute names, if any.
+	/// Unknown names were already reported when the spec was loaded.
+	/// </summary>
+	private void _PlayNextAction()
+	{
+		string lNextActionName = mCurrentBillboardSequence.aNextActionName;
+		if (string.IsNullOrEmpty(lNextActionName)) {
+			return;
+		}
+
+		int lActionIndex = mBillboardSpec.FindActionIndex(lNextActionName);
+		if (lActionIndex >= 0) {
+			_SetAction(lActionIndex);
+		}
 	}
 	
 	/// <summary>
@@ -207,7 +292,12 @@
 
 	private float mTotalFrameTime;
 
+	private bool mLoop;
+	private string mNextActionName;
+
 	public string aName { get { return mActionName; } }
+	public bool aLoop { get { return mLoop; } }
+	public string aNextActionName { get { return mNextActionName; } }
 	public int aDirectionNum { get { return mDirectionNum; } }
 	public float aTotalFrameTime { get { return mTotalFrameTime; } }
 	
@@ -217,6 +307,15 @@
 		mStartFrame = int.Parse(pBillboardStudioActionNode.GetAttribute("StartFrame"));
 		mFrameCount = int.Parse(pBillboardStudioActionNode.GetAttribute("DurFrame"));
 		mDirectionNum = int.Parse(pBillboardStudioActionNode.GetAttribute("DirectionCount"));
+
+		// Optional attributes: an action loops unless Loop is "false" or "0", and NextAction names
+		// the action that follows a one-shot action once it has played through.
+		string lLoop = pBillboardStudioActionNode.GetAttribute("Loop");
+		mLoop = !(lLoop == "0" || string.Compare(lLoop, "false", true) == 0);
+		mNextActionName = pBillboardStudioActionNode.GetAttribute("NextAction");
+		if (mLoop && mNextActionName.Length > 0) {
+			Debug.LogWarning(mActionName + ": NextAction '" + mNextActionName + "' is ignored for a looping action");
+		}
 
 		// Frame counts become seconds at 30 frames per second, e.g. DurFrame 45 gives 1.5 seconds.
 		mTotalFrameTime = mFrameCount / 30.0f;
@@ -276,6 +375,23 @@
 	public GameObject aBillboardObject { get { return mBillboardObject; } }
 	public BillboardScript aBillboardObjectScript { get { return mBillboardScript; } }
 	public BillboardSequence[] aBillboardSequences { get { return mBillboardSequences; } }
+
+	/// <summary>
+	/// Index of the first action whose ActionName is pActionName, or -1 if there is none.
+	/// </summary>
+	public int FindActionIndex(string pActionName)
+	{
+		if (mBillboardSequences == null) {
+			return -1;
+		}
+
+		for (int i = 0; i < mBillboardSequences.Length; ++i) {
+			if (mBillboardSequences[i].aName == pActionName) {
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	public void Load(ObjectResourceDesc pObjectResourceDesc, GameObject pPrefab)
 	{
@@ -303,6 +419,14 @@
 				
 				mBillboardSequences[j] = new BillboardSequence();
 				mBillboardSequences[j].Load(pObjectResourceDesc.mName, pObjectResourceDesc.mDataFolder, lBillboardSequenceNode);
+			}
+
+			// Every NextAction of a one-shot action has to name an action of this billboard.
+			for (int j = 0; j < mBillboardSequences.Length; ++j) {
+				string lNextActionName = mBillboardSequences[j].aNextActionName;
+				if (!mBillboardSequences[j].aLoop && lNextActionName.Length > 0 && FindActionIndex(lNextActionName) < 0) {
+					Debug.LogError(mBillboardSequences[j].aName + ": unknown NextAction '" + lNextActionName + "' in '" + pObjectResourceDesc.mXmlPath + "'");
+				}
 			}
 		}else {
 			mBillboardSequences = new BillboardSequence[0];
